Every assembly test builds the same fixed frame: the second occurrence always sits at 5, the mate offset is always 0 mm, and the pattern always has 3 copies spaced 60 mm apart. So the captured Components.Add, Constraints.AddMate and Patterns.AddRectangular lines are only ever checked against one set of numbers. A capture that wrote a fixed count, dropped a nonzero offset or ignored a position would still pass. Tests should be able to build the frame with other values, and check that each value comes back in the right captured line. The single-node capture entries should be covered too.

Frame is the shared fixture for every assembly test. It adds two occurrences of the part: the first is grounded and the second is placed with the literal 5. It mates their XY planes with the literal "0 mm". It patterns the second occurrence with the literals 3 and "60 mm". None of these values can be changed from outside, so every assertion about the captured Add lines compares against position {50, 0, 0}, offset:=0 mm, count:=3 and offset:=60 mm.

That is a real weakness for a capture test. Zero is the value a capture would write if it ignored the mate offset entirely. A count of 3 and an offset of 60 mm could equally be constants that happen to match. The test meant to prove that the capture reads the model, IsActiveAndAddCaptureOfComponentsConstraintsAndPatterns, has only this one frame to read. It therefore cannot tell reading the model apart from writing a remembered line.

The small feature I want is to let a test choose the frame's layout. Frame gains optional parameters with defaults: secondX, the placement of the second occurrence; mateOffset, the mate's offset expression; patternCount; and patternOffset. The defaults are exactly today's literals, 5, "0 mm", 3 and "60 mm". Every existing call Frame(host) therefore builds the same assembly as now, and every existing expected string stays untouched.

I make secondX an int and not a double. The present call passes the int literal 5 to Occurrences.Add. An int variable converts implicitly to a wider numeric parameter such as long, float or double, though not to a narrower one such as short, while a double converts implicitly only to double, so int is the choice that fits more parameter types. The mate and pattern values keep the types of the literals they replace: a string for the offsets and an int for the count.

I considered the other route the file suggests: building a second, differently laid-out assembly inline in a new test by copying Frame's body. That would duplicate the part parameters and the workplane lookup, and the two fixtures would drift apart. Parameterising the one fixture keeps a single description of the assembly. It also means the default case is exercised through the very same code as the varied ones.

The comment above the second Occurrences.Add says the 5 shows up as {50, 0, 0}. Once the value is a parameter, that comment has to describe the parameter. The captured position is probably ten times the placement value, judging from the one example the file gives, so the comment now says secondX comes out ten times larger and that the default 5 gives {50, 0, 0}. The header comment, which describes Frame as building one fixed shared assembly, also gets a clause saying the layout can be chosen and the defaults are what most tests expect.

The first new test is a Theory over several layouts. For each row it captures the top node through the "(Components Constraints.Add)" entry and compares the whole text exactly. The expected string is assembled from the row's own values. I keep the editor text "Dim PART1FILE = 0\n", as the existing test does, because that test establishes that the file variable is then named part1File1. With an empty editor text the name would likely be part1File. I would rather not assert an output I have not seen the capture produce.

The first row is the default layout, 5, "0 mm", 3, "60 mm" with captured x "50". Under both the old and new fixture it yields the same five lines the existing test pins down: the Dim line, the two Components.Add lines at {0, 0, 0} and {50, 0, 0}, the Patterns.AddRectangular line with count:=3, offset:=60 mm, and the Constraints.AddMate line with offset:=0 mm. Including it checks that the optional parameters really do reproduce the old frame.

The second row is 8, "5 mm", 2, "75 mm". Under the new fixture the expected lines become position:={80, 0, 0}, count:=2, offset:=75 mm and offset:=5 mm. Under the present fixture this input cannot even be expressed; the test would still get 50, 3, 60 mm and 0 mm. A third row, 12, "1 mm", 6, "40 mm" with captured x "120", guards against a capture that gets lucky on one set of values.

I pass the expected x as a string column rather than computing it from secondX. The factor of ten is an observation from one example, not something the tests should encode as arithmetic. Keeping it literal in the row makes any mismatch easy to read. The count is concatenated as an int. It is positive in every row, so the current culture cannot change how it prints.

I avoid decimals and negative offsets in the rows. The capture may normalise such an expression, or print it under the thread's culture, differently from how it was entered. The culture test for ExpressionForVb already shows that decimal handling is culture-sensitive. Whole millimetre values are echoed back as they were given, as the existing "0 mm" and "60 mm" show.

The second new test covers the single-purpose entries, which today are only listed by MenuEntriesFollowTheSelection and never used to capture. On a frame built with 8, "5 mm", 2, "75 mm", it captures three nodes. The pattern node through "(Patterns.Add)" must contain the Patterns.AddRectangular line with count:=2, offset:=75 mm. The Mate:1 node under Relationships through "(Constraints.Add)" must contain the AddMate line with offset:=5 mm. The Part1:2 node through "(Components.Add)" must contain position:={80, 0, 0}, grounded:=False. I use Assert.Contains and only the tail of the Components.Add line there. Capturing one occurrence alone may or may not introduce a file variable, and that is not what this test is about.

The same test also checks that a pattern with a count of 2 still offers the IsActive and Patterns.Add entries. It builds the list the way the Menu helper does, with GetMenuItems over a list of objects. This keeps the menu expectation from quietly depending on the default count of 3. No existing assertion is loosened or removed. Every old test still calls Frame(host) and sees the identical assembly, and the new cases only add checks.

@@ -4,7 +4,8 @@
  * builds a small model in a test host, passes browser nodes to CaptureIntoRule and compares its
  * text, with line ends made \n, against the exact or contained lines expected. Frame builds the
  * shared assembly: one part with user parameters, two occurrences of it, a mate constraint and a
- * rectangular pattern.
+ * rectangular pattern. Where the second occurrence sits, the mate offset and the pattern's count
+ * and spacing can be chosen; their defaults give the layout most tests expect.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -48,8 +49,11 @@
 			return capture.Text.Replace("\r\n", "\n");
 		}
 
-		private static AssemblyDocument Frame(TestHost host)
-		{
+		private static AssemblyDocument Frame(TestHost host, int secondX = 5, string mateOffset = "0 mm", int patternCount = 3, string patternOffset = "60 mm")
+		{
+			// The defaults build the layout the tests below expect unless they pass their own:
+			// Part1:2 placed at secondX, a mate with mateOffset between the two XY planes, and a
+			// pattern of Part1:2 with patternCount copies spaced by patternOffset.
 			var user = host.Part.ComponentDefinition.Parameters.UserParameters;
 			user.AddByExpression("Width", "50 mm", "mm");
 			// Length becomes a multi-value parameter whose list holds 100 mm and a bare 200.
@@ -62,11 +66,12 @@
 			var def = assy.ComponentDefinition;
 			var one = def.Occurrences.Add(host.Part.FullFileName);
 			one.Grounded = true;
-			// The 5 shows up as position {50, 0, 0} in the captured Components.Add line.
-			var two = def.Occurrences.Add(host.Part.FullFileName, 5);
+			// secondX shows up ten times larger in the captured Components.Add line, so the
+			// default 5 becomes position {50, 0, 0}.
+			var two = def.Occurrences.Add(host.Part.FullFileName, secondX);
 			WorkPlane xy = host.Part.ComponentDefinition.WorkPlanes["XY Plane"];
-			def.Constraints.Add<MateConstraint>(one, xy, two, xy, "0 mm");
-			def.OccurrencePatterns.AddRectangularPattern(new[] { two }, 3, "60 mm");
+			def.Constraints.Add<MateConstraint>(one, xy, two, xy, mateOffset);
+			def.OccurrencePatterns.AddRectangularPattern(new[] { two }, patternCount, patternOffset);
 			return assy;
 		}
 
@@ -140,6 +145,25 @@
 		}
 
 		[Fact]
+		public void SingleEntriesCaptureTheLayoutOfTheirOwnNode()
+		{
+			using (var host = new TestHost())
+			{
+				var assy = Frame(host, 8, "5 mm", 2, "75 mm");
+				// A pattern of two copies still offers the same entries as the default one.
+				Assert.Equal(new[] { Capture + " (IsActive)", Capture + " (Patterns.Add)" },
+					new CaptureIntoRule(assy).GetMenuItems(new List<object> { Node(assy, "Component Pattern 1:1") }));
+				// Each entry captured on its own node writes the values the frame was built with.
+				Assert.Contains("Patterns.AddRectangular(\"Component Pattern 1:1\", {\"Part1:2\"}, count:=2, offset:=75 mm)\n",
+					Captured(assy, Capture + " (Patterns.Add)", "", Node(assy, "Component Pattern 1:1")));
+				Assert.Contains("Constraints.AddMate(\"Mate:1\", \"Part1:1\", \"XY Plane\", \"Part1:2\", \"XY Plane\", offset:=5 mm)\n",
+					Captured(assy, Capture + " (Constraints.Add)", "", Node(assy, "Relationships", "Mate:1")));
+				Assert.Contains("position:={80, 0, 0}, grounded:=False)\n",
+					Captured(assy, Capture + " (Components.Add)", "", Node(assy, "Part1:2")));
+			}
+		}
+
+		[Fact]
 		public void IsActiveAndAddCaptureOfComponentsConstraintsAndPatterns()
 		{
 			using (var host = new TestHost())
@@ -164,6 +188,27 @@
 					+ "Components.Add(\"Part1:2\", part1File1, position:={50, 0, 0}, grounded:=False)\n"
 					+ "Patterns.AddRectangular(\"Component Pattern 1:1\", {\"Part1:2\"}, count:=3, offset:=60 mm)\n"
 					+ "Constraints.AddMate(\"Mate:1\", \"Part1:1\", \"XY Plane\", \"Part1:2\", \"XY Plane\", offset:=0 mm)\n",
+					Captured(assy, Capture + " (Components Constraints.Add)", "Dim PART1FILE = 0\n", Node(assy)));
+			}
+		}
+
+		[Theory]
+		[InlineData(5, "0 mm", 3, "60 mm", "50")]
+		[InlineData(8, "5 mm", 2, "75 mm", "80")]
+		[InlineData(12, "1 mm", 6, "40 mm", "120")]
+		public void ComponentsConstraintsAndPatternsCaptureFollowTheFrameLayout(int secondX, string mateOffset, int patternCount, string patternOffset, string capturedX)
+		{
+			using (var host = new TestHost())
+			{
+				var assy = Frame(host, secondX, mateOffset, patternCount, patternOffset);
+				// Every value the frame was built with comes back in its own Add line; the first
+				// row is the default layout, passed explicitly. PART1FILE is declared as above so
+				// the file variable is named part1File1.
+				Assert.Equal("Dim part1File1 = \"Part1.ipt\"\n"
+					+ "Components.Add(\"Part1:1\", part1File1, position:={0, 0, 0}, grounded:=True)\n"
+					+ "Components.Add(\"Part1:2\", part1File1, position:={" + capturedX + ", 0, 0}, grounded:=False)\n"
+					+ "Patterns.AddRectangular(\"Component Pattern 1:1\", {\"Part1:2\"}, count:=" + patternCount + ", offset:=" + patternOffset + ")\n"
+					+ "Constraints.AddMate(\"Mate:1\", \"Part1:1\", \"XY Plane\", \"Part1:2\", \"XY Plane\", offset:=" + mateOffset + ")\n",
 					Captured(assy, Capture + " (Components Constraints.Add)", "Dim PART1FILE = 0\n", Node(assy)));
 			}
 		}
